CreateObject does the same up-front work for every request, whatever type is asked for. It fetches the factory interface before looking at the type, although a ModelPackageWrapper never uses it and is recognised only after all the other types. A request for a short-lived string wrapper also runs in a method that carries the pointer locals of every other branch. Please make string requests as lean as possible, and let package requests skip the factory interface entirely, so they no longer depend on it. Results, error codes and messages must stay as they are.

CreateObject starts by calling IF for SodaClassFactory_i and only then begins comparing the requested type. Each factory-made type has its own branch, and the comment in the first one says the later branches follow the same pattern: declare a typed pointer, pass its address to the native CreateObject, check the result, wrap the pointer. ModelPackageWrapper comes last, just before the throw, and is made by its own CreateInstance.

Two things are wasteful here. The first is easy to see: a package request pays for an interface fetch whose result it never uses, and it fails every other comparison before it is recognised. The second is less obvious. All the pointer locals belong to one method, and their addresses are taken, so the JIT has to give them stack slots and, as C# normally emits locals, clear those slots on entry. A CoreStringWrapper request uses one of them and pays for all of them.

The string wrappers are the ones worth favouring. The GUI asks for CoreStringWrapper and PathStringWrapper in several places, including its wrapper utilities, and at least one caller puts the CoreStringWrapper in a using block, so these are small objects made and dropped as needed. Project and library objects are probably created far less often, since callers tend to keep them in a field. That is my inference from how they are used, not a measurement.

So I keep the two string branches in CreateObject and move everything else into a private method, CreateUncommonObject, which is called when neither string type matches. The string path then has only its own two pointer locals in its frame. I mark the new method NoInlining because the split only helps if the locals stay out of the caller. The JIT would probably not inline a method that size anyway, but the attribute states the intent. It needs System.Runtime.CompilerServices, which is in the standard library.

The obvious alternative is a static dictionary from Type to a creator delegate. I don't want it for this path. CoreStringWrapper matches on the first comparison and PathStringWrapper on the second, and each comparison is little more than a reference check. Hashing the type, probing the table and invoking a delegate would probably cost the string requests more than they pay now. It would only help types near the end of the chain. Suppressing the clearing of locals with an attribute is another option, but it ties the project to a newer runtime and leaves the unneeded interface fetch where it is.

Inside CreateUncommonObject the package check goes first, before the interface is fetched. Moving it is safe because type equality is exact and no type is tested for in two branches, so the order cannot change which branch wins. The string branches each fetch the interface once they have matched, and the remaining types share one fetch after the package check. The cost falls on those remaining types: one extra method call and one extra comparison per request, which is small beside creating a native object.

Take typeof(ModelPackageWrapper) as an input. Today it triggers the interface fetch, fails every comparison ahead of it, and then returns ModelPackageWrapper.CreateInstance(). Afterwards it fails the two string comparisons, matches the first one in CreateUncommonObject and returns the same call's result, with no fetch at all. With typeof(CoreStringWrapper), the sequence is fetch, match, create "CoreString" today, and match, fetch, create "CoreString" afterwards: the same native call and the same wrapper, in a smaller frame. The null case still falls through everything to the throw, with SODA_E_CLASSNOTFOUND and the message "Class not found: " with nothing after it.

One difference can be noticed. If the factory wrapper has already been released, IF probably fails or hands back something unusable, and today that would affect a package request too. Afterwards a package request never touches the interface, so it succeeds regardless. That follows from not fetching what isn't needed, and I consider it acceptable. An unsupported type still goes through the fetch before it reaches the throw, so its behaviour on a released factory does not move.

Tests should pin the results rather than the speed. Each supported type should still give the wrapper it gives today, with DataAnalyzerProjectWrapper still yielding the async project wrapper. An unsupported type and null should both throw SodaCoreException with the existing code and text. A subclass of a listed wrapper, where one can be declared, should still be refused. Whether the string path gains anything measurable is a question for a benchmark that creates and disposes CoreStringWrapper in a loop, and I would run that before claiming a figure.

@@ -2,9 +2,11 @@
  * Creates engine objects by wrapper type. The constructor makes the native class factory around a
  * new ClassFactory. CreateObject compares the requested type with a fixed set of wrapper types,
  * asks the factory for the object by class name and wraps the pointer. It throws for any other
- * type.
+ * type. The string wrappers, which are small and asked for often, are handled in CreateObject
+ * itself. CreateUncommonObject handles the rest, so that its locals cost a string request nothing.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace SodaCoreWrapper
 {
@@ -19,22 +21,43 @@
         /// <summary>ラッパーの型に対応するエンジンオブジェクトを作り、そのラッパーを返します。</summary>
         public unsafe object CreateObject(Type type)
         {
-            var f = IF<sodacore.SodaClassFactory_i>();
+            // Only the string wrappers are handled here. Every pointer local whose address is taken
+            // gets a stack slot that is cleared on entry, whichever branch runs, so a branch for
+            // another type belongs in CreateUncommonObject.
             // Type equality is exact, so a subclass of a listed wrapper does not match.
             if (type == typeof(CoreStringWrapper))
             {
+                var f = IF<sodacore.SodaClassFactory_i>();
                 sodacore.CoreString_i* p;
                 // Check throws on a negative result, so p is wrapped only after success. The
-                // branches below follow the same pattern.
+                // other branches, here and in CreateUncommonObject, follow the same pattern.
                 SodaError.Check(f->CreateObject("CoreString", &p));
                 return new CoreStringWrapper(p);
             }
             if (type == typeof(PathStringWrapper))
             {
+                var f = IF<sodacore.SodaClassFactory_i>();
                 sodacore.PathString_i* p;
                 SodaError.Check(f->CreateObject("PathString", &p));
                 return new PathStringWrapper(p);
             }
+            return CreateUncommonObject(type);
+        }
+
+        // Handles every type except the string wrappers. It must not be inlined, because its
+        // locals would then end up in the frame of CreateObject again.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private unsafe object CreateUncommonObject(Type type)
+        {
+            // ModelPackageWrapper is made by its own CreateInstance, without going through this
+            // factory. It is tested first so that the factory interface is not fetched for it.
+            if (type == typeof(ModelPackageWrapper))
+            {
+                return ModelPackageWrapper.CreateInstance();
+            }
+
+            // All the types below are made by the factory and share this pointer.
+            var f = IF<sodacore.SodaClassFactory_i>();
             // Both project types yield a DataAnalyzerProjectAsyncWrapper, created from the async
             // interface.
             if (type == typeof(DataAnalyzerProjectWrapper) || type == typeof(DataAnalyzerProjectAsyncWrapper))
@@ -69,12 +92,6 @@
                 SodaError.Check(f->CreateObject("LibraryInfo", &p));
                 return new LibraryInfoWrapper(p);
             }
-            if (type == typeof(ModelPackageWrapper))
-            {
-                // ModelPackageWrapper is made by its own CreateInstance, without going through
-                // this factory.
-                return ModelPackageWrapper.CreateInstance();
-            }
             // Any other type, or null, ends here. For example, null gives the message "Class not
             // found: " with nothing after it.
             throw new SodaCoreException((int)SodaResult.SODA_E_CLASSNOTFOUND, "Class not found: " + type?.Name);
